Both grid lookups, `FindGrids` and `FindGridList` with `IncludeConnected`, treat every physical connection alike. A ship parked at a station comes back together with the station and everything else docked or landed there, so calling code cannot get just the ship and its own moving parts.

Let the caller choose how far a connection reaches: everything physically attached, as now; leaving out grids held only by landing gear; or only the grid's own subgrids on rotors, pistons, hinges and wheels. Existing calls must compile unchanged and return the same grids as today.

Both lookups end in the same private helper, `GetConnectedGrids`, and that helper knows one source only: `MyCubeGridGroups.Static.Physical`. It fetches the physical group of a grid and returns every node in it. The physical group is the widest of the game's groupings I care about here, because it joins grids through rotors and pistons, through locked connectors and also through locked landing gear. Nothing in either public signature lets a caller ask for less than that.

That breadth is right for some work and wrong for other work. Anything that moves or closes a whole cluster probably wants all of it, since leaving half of a docked pair behind is awkward. Something that asks about one player's ship wants that ship with its subgrids, and not the station it happens to be parked on. Today such a caller has to take the full list and work out for itself which grids belong together, and a plain list of grids no longer carries that information.

Take a ship A with a turret grid T on a rotor, docked by connector to a station S, while another ship L stands on S with its landing gear locked. Under the present lines, calling `FindGrids` with the entity id of A returns A, T, S and L. Calling `FindGridList` with a name that matches only A, and `IncludeConnected` true, gives the same four. With `IncludeConnected` false the second call returns A alone, which loses T. Neither setting yields A and T.

The game already keeps the narrower groupings next to the physical one. `Logical` joins grids through mechanical parts and connectors but not through landing gear, and `Mechanical` joins only through mechanical parts. So I do not need to inspect connector or gear blocks to work out what is attached to what. I only have to pick which grouping the helper asks, and the choice reduces to three named reaches.

For the choice itself I prefer an enum to another boolean. `FindGridList` already takes `IncludeConnected`, and a second flag beside it would read badly at the call site and could not express three reaches anyway. I call the enum `GridLink` and nest it in `GridUtilities`, because it only has meaning for these lookups and nesting keeps it clear of any similar name elsewhere in the program. Its values carry the names of the game's own groupings, so nobody has to learn a second vocabulary.

The parameter goes last on both public methods and defaults to `GridLink.Physical`. Chat lobby code calls `FindGridList` with three arguments and the respawn location sync calls `FindGrids` with just an id. Both keep compiling as written, and both land on the physical grouping exactly as they do now. Whether either of them would be better served by a narrower reach is a separate decision, and I leave it to whoever owns that behaviour.

Inside `GetConnectedGrids` I switch on the value and read the matching group. The groups are different generic types, one per kind of group data, so a single local variable cannot hold whichever was chosen. A generic helper could hide that, but it would have to repeat the library's type constraints for the sake of three short branches. Turning each group into a plain list of grids within its own branch is simpler and easy to follow.

The present helper returns a list holding only the given grid when it finds no group. I keep that for all three reaches. It matters at least as much for the narrow ones, because a grid without any rotor or connector may well have no group of that kind, and the answer must still contain the grid itself. With the null-conditional call a missing group produces null, and one fallback at the end covers every branch.

With the new lines, the four-grid example separates cleanly. `GridLink.Physical`, or no argument at all, still gives A, T, S and L. `GridLink.Logical` gives A, T and S, since L is held only by its landing gear. `GridLink.Mechanical` gives A and T. Starting from T instead of A gives the same sets, because the reach is a property of the group and not of the grid the search begins at.

A few cases need care. When `IncludeConnected` is false, `FindGridList` returns the found grids before any group is consulted, so the link has no effect there, and the summary has to say so. When several grids match and two of them share a group, the existing `Distinct` still folds the duplicates. An id that belongs to no grid still returns an empty list from `FindGrids`, whichever link is passed. A number cast to the enum that is none of the three falls to the default branch and is treated as physical.

Some comments stop being true and have to move with the behaviour. The class summary speaks of physical groups only, and the summaries of both lookups promise every grid physically connected. I reword them to refer to the link, and I document on each enum value which joints it counts, because that distinction is the whole point of the option and is easy to get wrong from the names alone.

A test should build that arrangement of A, T, S and L and check all three reaches through both lookups, including a call without the new argument compared against an explicit `GridLink.Physical`. It should also cover a lone grid under `GridLink.Mechanical`, expecting exactly that grid, and `IncludeConnected` false with a narrow link, expecting only the found grid. These need a running session with real grids, so in practice they are probably checks on a test world. That the game's groups update promptly after docking and undocking is still worth confirming there.

@@ -11,11 +11,34 @@
 namespace Nexus.Utilities
 {
     /// <summary>
-    /// Lookups over grids, their physical groups and the players piloting them.
+    /// Lookups over grids, the groups they are connected in and the players piloting them.
     /// </summary>
     public static class GridUtilities
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Which joints count as a connection when the grids around a grid are collected, from the
+        /// widest reach to the narrowest.
+        /// </summary>
+        public enum GridLink
+        {
+            /// <summary>
+            /// Everything physically attached: subgrids, locked connectors and locked landing gear.
+            /// </summary>
+            Physical,
+
+            /// <summary>
+            /// Subgrids and locked connectors; grids held only by landing gear are left out.
+            /// </summary>
+            Logical,
+
+            /// <summary>
+            /// Only subgrids on rotors, pistons, hinges and wheels; docked and landed grids are
+            /// left out.
+            /// </summary>
+            Mechanical
+        }
 
         /// <summary>
         /// AllGrids holds every grid of the group; BiggestGrid is the one with most blocks (the
@@ -84,30 +107,46 @@
         }
 
         /// <summary>
-        /// The grid with this entity id and every grid physically connected to it; empty when no
-        /// such grid exists.
+        /// The grid with this entity id and every grid connected to it through the given link, by
+        /// default every grid physically connected; empty when no such grid exists.
         /// </summary>
-        public static List<MyCubeGrid> FindGrids(long GridID)
+        public static List<MyCubeGrid> FindGrids(long GridID, GridLink Link = GridLink.Physical)
         {
             if (!(MyEntities.GetEntityById(GridID) is MyCubeGrid Grid))
                 return new List<MyCubeGrid>();
-            return GetConnectedGrids(Grid);
+            return GetConnectedGrids(Grid, Link);
         }
 
-        private static List<MyCubeGrid> GetConnectedGrids(MyCubeGrid Grid)
+        /// <summary>
+        /// The grid's whole group for the link, the grid included; only the grid itself when it has
+        /// no such group.
+        /// </summary>
+        private static List<MyCubeGrid> GetConnectedGrids(MyCubeGrid Grid, GridLink Link)
         {
-            var Group = MyCubeGridGroups.Static.Physical.GetGroup(Grid);
-            if (Group == null)
-                return new List<MyCubeGrid>() { Grid };
-            return Group.Nodes.Select(x => x.NodeData).ToList();
+            // Each kind of group is a type of its own, so every branch builds the list itself.
+            List<MyCubeGrid> Connected;
+            switch (Link)
+            {
+                case GridLink.Mechanical:
+                    Connected = MyCubeGridGroups.Static.Mechanical.GetGroup(Grid)?.Nodes.Select(x => x.NodeData).ToList();
+                    break;
+                case GridLink.Logical:
+                    Connected = MyCubeGridGroups.Static.Logical.GetGroup(Grid)?.Nodes.Select(x => x.NodeData).ToList();
+                    break;
+                default:
+                    Connected = MyCubeGridGroups.Static.Physical.GetGroup(Grid)?.Nodes.Select(x => x.NodeData).ToList();
+                    break;
+            }
+            return Connected ?? new List<MyCubeGrid>() { Grid };
         }
 
         /// <summary>
         /// With a name (display name or entity id), the grids that match it; otherwise the nearest
         /// grid within 1000 m straight ahead of the character's head. IncludeConnected adds every
-        /// grid physically connected to each found grid.
+        /// grid connected to each found grid through the given link, by default every grid physically
+        /// connected; without IncludeConnected the link has no effect.
         /// </summary>
-        public static List<MyCubeGrid> FindGridList(string GridNameOrEntityId, MyCharacter Character, bool IncludeConnected)
+        public static List<MyCubeGrid> FindGridList(string GridNameOrEntityId, MyCharacter Character, bool IncludeConnected, GridLink Link = GridLink.Physical)
         {
             var Found = new List<MyCubeGrid>();
             var AllGrids = MyEntities.GetEntities().OfType<MyCubeGrid>().Where(x => !x.MarkedForClose).ToList();
@@ -138,7 +177,7 @@
 
             if (!IncludeConnected)
                 return Found;
-            return Found.SelectMany(x => GetConnectedGrids(x)).Distinct().ToList();
+            return Found.SelectMany(x => GetConnectedGrids(x, Link)).Distinct().ToList();
         }
     }
 }
